Reading one parameter's values for a data set costs more than it should on large files. Even when the export delivers every event, the finished array is duplicated in full before being returned, and the per-event copy does avoidable work for each row. Make this read cheaper in time and memory, while callers keep getting the same values, in the same order and with the same length.

The method gathers one column of the exported rows into eventValue, block by block, and then builds its result. Two costs grow with the number of events. The first is at the end: a new array of actualCount doubles is always allocated and eventValue is always copied into it, even when eventValue is already full and the copy is identical. For a million events that is a second array of about 8 MB, large enough to land on the large object heap, with the first one becoming garbage straight away.

The second cost is in the callback's inner loop. eventValue, actualCount and parameterIndex are all captured from the enclosing method, so they live in a closure object, and the loop body goes back to that object for all three on every row. None of them changes while a block is being copied, because actualCount only advances after the loop. I can read them once per block into target, column and offset, and write actualCount back once at the end. The saving per row is small, but this is the only code here that runs once per event.

For the result, I compare actualCount with eventValue.Length and return eventValue itself when they match. The trimming copy stays for a short export, since callers need an array whose length is the number of delivered rows. Growing a list as blocks arrive would not help: it would still need a final copy to become an array. A bulk array copy inside the callback does not fit either, because the values of one column are not adjacent in a two-dimensional block.

Take an eventValue of 2000 slots. With blocks of 1000 and 500 rows, actualCount ends at 1500, and both the present and the new code return a separate array of 1500 values. With blocks of 1500 and 500 rows, actualCount ends at 2000; today a second array of 2000 doubles is allocated and filled, while the new code hands back eventValue with the same 2000 values. A zero-length eventValue also matches and is returned as an empty array. If a block held more rows than fit, the write would still fail on the array bound before actualCount advances, as it does now.

Returning eventValue directly is safe only if nothing writes to it afterwards and nobody else holds it. The Wait call comes before the check and blocks until the export is done, and a full buffer has no slot left for a further row. The array should also be created afresh for each call, so a caller that modifies its result affects nobody else. A test should pin down a full export and a short one, each delivered in several blocks, checking length, order and values, and should confirm that two calls return distinct arrays. FcsService is handed out through GetFcsFileService, so plugins probably call this method directly; its signature and results stay as they are.

@@ -114,20 +114,35 @@
                 // actualCount at 1500.
                 computeEngineAnalysis.ExportDataAsync(-1, compensated, (eventRows) =>
                 {
+                    // This loop runs once per event. The captured variables do not change within a
+                    // block, so they are read into locals once instead of through the closure on
+                    // every row.
+                    double[] target = eventValue;
+                    int column = parameterIndex;
+                    int offset = actualCount;
+
                     int rowCount = eventRows.GetLength(0);
                     for (int i = 0; i < rowCount; i++)
                     {
-                        eventValue[actualCount + i] = eventRows[i, parameterIndex];
+                        target[offset + i] = eventRows[i, column];
                     }
-                    actualCount += rowCount;
+                    actualCount = offset + rowCount;
                     return true;
                 }, null);
                 // Blocks until the engine finishes the export, so eventValue and actualCount are
                 // final before the copy.
                 computeEngineAnalysis.Engine.Wait(DispatcherPriority.Loaded);
 
-                // Trims the array to the rows actually delivered; for example, 1500 filled of 2000
-                // allocated returns 1500 values.
+                // When every slot was filled, eventValue already is the exact result. It belongs to
+                // this call alone, so it is returned directly, without a second array of the same
+                // size.
+                if (actualCount == eventValue.Length)
+                {
+                    return eventValue;
+                }
+
+                // Otherwise trims the array to the rows actually delivered; for example, 1500 filled
+                // of 2000 allocated returns 1500 values.
                 var value = new double[actualCount];
                 Array.ConstrainedCopy(eventValue, 0, value, 0, actualCount);
 
